Opening the guild member, application, recommendation, ranking or exchange record views costs more than it should. Every entry in a list reply is written back out as JSON text and parsed a second time before its data is read, even when the reply has already been decoded. The waste grows with the number of entries and produces short-lived garbage on the client each time a list arrives. List replies should be turned into guild data without that second round of parsing. The resulting lists, their order and the callbacks must stay as they are.

The member, guild and deal list replies here all pass through one small helper, ToJson, which takes an array element, calls ToString on it and hands the text to DeserializeObject. Nothing checks what the element already is. A reply that arrives as a JsonObject has probably been decoded in full by the network layer, so its array entries are most likely JsonObjects too. For those, the helper builds a string for the whole entry, parses it again and returns a fresh copy of the object it was given.

Take a members array with one entry, {"uid":7,"nickName":"A"}, held as a JsonObject. Under the present lines that entry becomes a string, the string is tokenised, and a second JsonObject with the same two keys is allocated, only for GuildMember.CreateFromJsonObject to read it once. Under the new lines ToJson sees that the item is a JsonObject and returns that same object, so the parser reads the two keys directly. The cost applies to every entry, so a list of 50 does it 50 times, and the same holds for guilds and for deals.

The smallest cure is a type check at the top of ToJson, with the text route kept as a fallback. I prefer that to a plain cast, because the existing code tolerates any element whose ToString gives JSON text, for instance an entry that arrives as the string "{\"uid\":7}". A cast would throw on that, whereas the fallback still parses it. A null element also behaves as it does today: the type check yields null, control falls through, and item.ToString() throws just as it does now.

The second, smaller waste is in how the lists are filled. Each of the three places starts an empty List and adds through a ForEach closure, although the length of the array is known beforehand. With 50 entries, a default List goes through backing arrays of 4, 8, 16, 32 and 64 slots and copies 60 references along the way. Creating it at items.Count gives one array of 50 and no copying. For an empty array the count is 0 and the result is an empty list, as before.

Writing that sizing out three times would be awkward, since the three loops differ only in the array they read and the parser they call. I therefore put the loop in one private generic method, CreateList, which takes the array and a parse function. CreateMemberList and CreateGuildList keep their signatures and become single calls to it, and the exchange record request uses it as well. I leave aside holding on to the parsed lists between calls: callers receive a fresh list each time today and may well sort or trim it, so sharing one could change what they get.

One consequence deserves care. The parsers used to receive a private copy of each entry and now receive the entry that belongs to the reply. If a parser wrote into its argument, the change would show up in the reply itself, which matters if the same reply is ever parsed again. These parsers probably only read fields, but that has to be checked, and I state the rule in a comment next to the type check.

The other difference is in number types. Parsing from text normalises whole numbers to the type the JSON library picks, while an entry used directly keeps whatever type the decoder stored. For replies decoded by the same library the two should agree. The field readers probably convert rather than unbox to a fixed type, and that is worth confirming before relying on it.

A test should pin down that a members reply with several entries gives the same number of members, in the same order and with the same fields as now, and likewise for guilds and deals. It should also cover an empty array and an entry supplied as JSON text, so the fallback stays alive. Callers notice nothing else: the promotion screen, which asks for its list through GetPromotionList, still gets a new List of GuildInfo in its callback.

@@ -486,23 +486,38 @@
 
     private List<GuildMember> CreateMemberList(JsonObject js, string key)
     {
-        List<GuildMember> list = new List<GuildMember>();
-        // Each element goes through ToJson before GuildMember parses it.
-        js.GetArray(key).ForEach(item => list.Add(GuildMember.CreateFromJsonObject(ToJson(item))));
-        return list;
+        return CreateList<GuildMember>(js.GetArray(key), json => GuildMember.CreateFromJsonObject(json));
     }
 
     private JsonObject ToJson(object item)
     {
-        // Turns an array element into a JsonObject by serializing it with ToString and parsing
-        // that text again, which relies on ToString giving JSON text.
+        // An element that is already a JsonObject is used as it is. It still belongs to the reply,
+        // so the parsers must only read it.
+        JsonObject json = item as JsonObject;
+        if (json != null)
+            return json;
+        // Anything else is turned into a JsonObject by parsing its text, which relies on ToString
+        // giving JSON text.
         return SimpleJson.SimpleJson.DeserializeObject<JsonObject>(item.ToString());
     }
 
     private List<GuildInfo> CreateGuildList(JsonObject js)
     {
-        List<GuildInfo> list = new List<GuildInfo>();
-        js.GetArray("guilds").ForEach(item => list.Add(GuildInfo.CreateFromJsonObject(ToJson(item))));
+        return CreateList<GuildInfo>(js.GetArray("guilds"), json => GuildInfo.CreateFromJsonObject(json));
+    }
+
+    /// <summary>
+    /// Parses every element of a reply array, in reply order. The list is created at the array's
+    /// length, so it does not have to grow while it is filled.
+    /// </summary>
+    private List<T> CreateList<T>(JsonArray items, Func<JsonObject, T> create)
+    {
+        List<T> list = new List<T>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Each element goes through ToJson before create parses it.
+            list.Add(create(ToJson(items[i])));
+        }
         return list;
     }
 
@@ -771,10 +786,10 @@
     {
         MonoSingleton<Net>.Instance().Request(RequestPro.GuideDealRecord, new JsonObject(), js =>
         {
-            List<GuildExchangeRecord> list = new List<GuildExchangeRecord>();
-            // Records are parsed through ToJson, while the players object is passed on unparsed
+            // Records are parsed through CreateList, while the players object is passed on unparsed
             // alongside them.
-            js.GetArray("deals").ForEach(item => list.Add(GuildExchangeRecord.ExRecCreateFromJsonObject(ToJson(item))));
+            List<GuildExchangeRecord> list = CreateList<GuildExchangeRecord>(js.GetArray("deals"),
+                json => GuildExchangeRecord.ExRecCreateFromJsonObject(json));
             action(list, js.GetJson("players"));
         });
     }
